Pixie Boots only behave if OnPassive and Remove strictly alternate and the two bonus fields never change between them. A second OnPassive stacks the bonuses again. A Remove with nothing applied still subtracts. If moveSpeedBonus or armourBonus is changed while the boots are active, Remove undoes the new values rather than the ones that were granted, so the character's Armour and move speed drift. Calling OnPassive again should refresh the boots to their current values instead of stacking them, and Remove should undo exactly what was granted, once.

Today OnPassive calls gameCharacter.ItemAdjustMovePercent(moveSpeedBonus) and adds armourBonus to Armour. Remove passes the negated moveSpeedBonus and subtracts armourBonus. Neither method keeps any record of what has been done. The comments say so plainly: the fields are "read afresh by OnPassive and Remove", and "Each call adds again, so OnPassive and Remove must alternate." All correctness rests on the callers. They must call the two methods in strict turns and must not touch either public field while the boots are active.

Both fields are public and set from outside. The prefab list configures them with "moveSpeedBonus=5 armourBonus=1". Tuning them at runtime is therefore a plausible thing to want. Take those values. Two OnPassive calls in a row give ItemAdjustMovePercent(5) twice and Armour +2. A single Remove then leaves +5 move percent and +1 Armour behind. Now suppose armourBonus goes from 1 to 3 between OnPassive and Remove. The character gains 1 Armour and loses 3, a net of -2 that never comes back.

I want the item to remember what it actually granted. Two private ints will hold the applied move speed and armour values, and a bool will say whether they are currently in effect. OnPassive becomes a refresh. If bonuses are already applied, it first reverses them. Then it copies the current moveSpeedBonus and armourBonus into the applied fields and applies those. Remove reverses only the applied values and clears the flag. When nothing is applied, Remove does nothing.

The reversal goes in a private helper instead of having OnPassive call Remove(). Remove is a virtual override, and I don't want a refresh to dispatch into a subclass's removal logic or to look like a real removal. Keeping the negation and subtraction in one place also means the refresh and the real removal can't drift apart. There is another option: make a second OnPassive a no-op. But then a changed bonus would never be picked up until a Remove/OnPassive cycle. The refresh covers both the repeat-call case and the tuning case.

After the change, with 5 and 1, two OnPassive calls go like this. The first applies +5 and +1. The second reverses with -5 and -1, then applies +5 and +1, so the net is still +5 and +1. One Remove returns the character to where it started. In the tuning case, OnPassive grants 1 Armour, armourBonus becomes 3, and Remove subtracts the remembered 1, so Armour nets to zero. Calling OnPassive after the field changes would swap the 1 for 3 instead.

There are behaviour differences a caller could notice. A Remove with no prior OnPassive used to subtract the bonuses and now leaves the character untouched. A doubled Remove used to subtract twice and now subtracts once. Both of the old results were drift bugs, not something any caller should rely on. Strict alternation, the pattern the old comment demanded, gives exactly the same calls to ItemAdjustMovePercent and the same Armour arithmetic as before. passiveArmour, passiveMoveSpeed and description still read the live fields, so what the UI reports is unchanged. The reversal still assumes that ItemAdjustMovePercent with a negated value undoes the positive call, as the existing code already does. Initiate is untouched. If it were ever called with a different character while bonuses are applied, the reversal would hit the new character. That situation probably doesn't arise, since Initiate precedes the calls.

Several comments become false and need rewording. These are the field summary that promises fresh reads, the OnPassive note about alternation, and the Remove example. The header should also mention that re-applying refreshes instead of stacking.

A test should use a character with a known Armour and exercise several sequences. Calling OnPassive twice then Remove once should return Armour to its start. Remove on a fresh item should change nothing. OnPassive, then changing armourBonus from 1 to 3, then Remove should leave Armour unchanged. OnPassive, then changing to 3, then OnPassive again should leave exactly +3. Matching assertions on the values passed to ItemAdjustMovePercent would pin down the speed side.

@@ -2,18 +2,25 @@
  * Supplies a passive item that passes moveSpeedBonus to the character's ItemAdjustMovePercent and
  * adds armourBonus to Armour, then reverses both on removal with a negated value and a
  * subtraction. Initiate stores the character reference both calls rely on, so it must precede
- * them.
+ * them. The values actually granted are remembered, so calling OnPassive again refreshes the
+ * bonuses to the current field values instead of stacking them, and Remove undoes only what was
+ * granted.
  */
 using UnityEngine;
 
 public class ItemPixieBoots : Item
 {
     /// <summary>
-    /// Both are set outside this class and read afresh by OnPassive and Remove.
+    /// Both are set outside this class. OnPassive reads them afresh; Remove reverses the values
+    /// OnPassive last applied, even if these fields have changed since.
     /// </summary>
     public int moveSpeedBonus;
     public int armourBonus;
 
+    int appliedMoveSpeedBonus;
+    int appliedArmourBonus;
+    bool bonusesApplied;
+
     GameCharacter gameCharacter;
     int stackCount = 1;
 
@@ -145,17 +152,38 @@
 
     public override void OnPassive()
     {
-        // Each call adds again, so OnPassive and Remove must alternate.
-        gameCharacter.ItemAdjustMovePercent(moveSpeedBonus);
-        gameCharacter.Armour += armourBonus;
+        // A repeat call first reverses what is already applied, so the bonuses are refreshed to
+        // the current field values rather than stacked.
+        if (bonusesApplied)
+        {
+            ReverseAppliedBonuses();
+        }
+
+        appliedMoveSpeedBonus = moveSpeedBonus;
+        appliedArmourBonus = armourBonus;
+        gameCharacter.ItemAdjustMovePercent(appliedMoveSpeedBonus);
+        gameCharacter.Armour += appliedArmourBonus;
+        bonusesApplied = true;
     }
 
     public override void Remove()
     {
-        // The negated bonus is passed back, e.g. 12 in OnPassive and -12 here, and Armour falls by
-        // the same armourBonus it gained.
-        gameCharacter.ItemAdjustMovePercent(-moveSpeedBonus);
-        gameCharacter.Armour -= armourBonus;
+        // Nothing is undone unless OnPassive has applied bonuses since the last removal.
+        if (!bonusesApplied)
+        {
+            return;
+        }
+
+        ReverseAppliedBonuses();
+    }
+
+    void ReverseAppliedBonuses()
+    {
+        // The negated applied bonus is passed back, e.g. 12 in OnPassive and -12 here, and Armour
+        // falls by the same amount it gained.
+        gameCharacter.ItemAdjustMovePercent(-appliedMoveSpeedBonus);
+        gameCharacter.Armour -= appliedArmourBonus;
+        bonusesApplied = false;
     }
 
     public override void OnActive()
